In the technical point flyout, the root entry of a group with several points does not represent its group well. Roots are placed by whichever label in the group sorts first, but a root stands for the point that comes first by role. The list can therefore look unsorted. The root's tooltip also names only that one point's role, so a collapsed group hides which other roles it holds. Roots should follow the natural order of the label of the point they stand for, and the tooltip of a multi-point root should name every role in its group. Children and single-point entries stay as they are.

LoadItems orders all points by label in natural order, groups them by point id, and then walks the groups. A group therefore takes its place from the earliest label among its members. Inside the loop the members are sorted again, this time with TechnicalPointByRoleComparer, and the first point of that second ordering is the one the root wraps. So one criterion decides where a root stands and another decides what it stands for.

As long as all points of a group share one label, nobody can tell the difference. Nothing in this method guarantees that, though: Representation().Label is read per point, and grouping goes by PointId() alone. As soon as labels differ within a group, the root can end up in a position that belongs to one of its children.

Take a group X with a point labelled P1 and a point labelled P3, where P3 comes first by role, and a group Y with the single point P2. The label sort gives P1, P2, P3, so grouping yields X and then Y. The role sort makes P3 the root of X, and the roots read P3, P2. Someone scanning the list for P2 finds it below P3, which looks like a sorting bug.

The tooltip has a related gap. Each pass of the inner loop translates the role of the current point, and the root is created in the first pass only, so it gets the role name of its own point. In the example, if P3 has role R1 and P1 has role R2, the root of X says R1 and so does its first child. R2 only shows up once the group is expanded and the second child is hovered. For a collapsed group, the root's tooltip is the natural place to say what is inside.

Both gaps come from the root being treated as just another point and not as the entry for its group, so I handle them together. The role sort has to happen before the roots get their final order, because only then is it known which point each root wraps. I move it into the query, right after the grouping, so each group becomes a list ordered by role, and then order those lists by the label of their first element with the same NaturalStringComparer the first sort uses.

Sorting the finished roots list afterwards would be an alternative, but it would mean reading the label back out of a FlyoutTreeItem or carrying the point alongside it. Changing which point the root wraps, so that it matches the first label, would also align the two criteria, but it would change what choosing a root means. EditTimeSeriesViewModel reads SelectedTechnicalPoint from this flyout, so I want the root to keep wrapping exactly the point it wraps today. Only its position and its tooltip should move.

The first label sort stays, even though it no longer decides the final order by itself. OrderBy in LINQ is stable, so the earlier order still settles ties: two points with equal rank under the role comparer keep their label order among the children, and two roots with the same label keep the order in which their groups first appear. Dropping that sort would leave both cases to the order of the incoming points, which is a change nobody asks for. The comment above it has to say this, since its claim that groups stay in order of their first label stops being true.

With the role-ordered list at hand, the loop no longer needs a nullable rootNode and a check in every pass. The root is created from the first element, and a group with one point is finished there. Otherwise the root's tooltip is replaced and every point is added as a child, including the one the root wraps, just as now. Indexing the first element is safe because GroupBy never produces an empty group.

Root and child items are built by the same expression today, written out twice. I fold that into one delegate local to LoadItems. It has to capture the context returned by GetViewModelContext, and a local delegate does that without my having to spell out that context's type in a method signature. Each item it builds starts with its own translated role name as the tooltip, which is already right for children and for single-point roots.

The group tooltip puts one role name per line, in role order, so it reads in the same order as the children below it. Repeated names are dropped: three points with roles R1, R2, R2 give R1 and R2 on two lines, and a group whose points all share a role shows that name once. I considered a comma as separator, but translated names might contain commas themselves, and a line per role mirrors the tree. Single-point roots do not go through the joining at all, so their tooltip stays the plain translation.

Run through the new lines, the example gives role-ordered lists of P3, P1 for X and P2 for Y. Ordering by the first element puts Y before X, so the roots read P2, P3. X still has the children P3 and P1 in that order, and its root's tooltip reads R1 and then R2. Two single points labelled P2 and P10 come out as P2, P10 before and after, with the same tooltips.

The extra cost is small: one more label read per group and a sort over the groups, against a label read and sort over all points that happen already. No new kind of input reaches the comparer either, since every label used for a root has already been through the first sort.

A test should pin down the mixed-label case, checking both the order of the roots and that the children remain in role order. It should also cover two groups whose roots share a label, the joined tooltip with a repeated role, and a single point that gets no children and its plain role name. The header comment needs to describe the new root order and tooltip too.

@@ -2,7 +2,9 @@
  * Builds the tree of technical points shown in a selection flyout. Points from the document's
  * query cache are optionally filtered, sorted by label in natural order and grouped by point id.
  * Each group becomes one root item, and a group with several points lists every point, ordered by
- * role, as children of that root. The finished list replaces AllItems.
+ * role, as children of that root. Roots stand in natural order of the label of the point they wrap,
+ * and the root of a group with several points names all their roles in its tooltip. The finished
+ * list replaces AllItems.
  */
 namespace Alrinor.Sprout.Windows.Components.Flyouts.ViewModels
 {
@@ -66,58 +68,63 @@
             var pointGridViewModelContext =
                 DomainItemViewModelContextProvider.Instance.GetViewModelContext(this.DocumentContext);
 
-            // Sorting before grouping keeps groups in order of their first label and points in
-            // label order inside a group; natural order puts, for example, P2 before P10.
+            // Roots and children are built alike: an item wraps one point and has the translated
+            // role name of that point as its tooltip.
+            Func<TechnicalPoint, FlyoutTreeItem> createItem = point =>
+                new FlyoutTreeItem(new PointGridViewModel(pointGridViewModelContext, point))
+                {
+                    ToolTip = EnumTranslationProvider.GetTranslation(point.PointRole)
+                };
+
+            // Sorting before grouping settles ties: points of equal role in a group and roots with
+            // equal labels keep this order. Natural order puts, for example, P2 before P10.
             var allPointGroupedByTechnicalPoint = allTechnicalPoints
                 .OrderBy(x => x.Representation().Label, NaturalStringComparer.DefaultInstance)
-                .GroupBy(x => x.PointId());
+                .GroupBy(x => x.PointId())
+                // The role order decides which point becomes the root, because the first point in
+                // each list is the one the root wraps.
+                .Select(points => points
+                    .OrderBy(x => (ITechnicalPoint)x, TechnicalPointByRoleComparer.Instance)
+                    .ToList())
+                // A root is placed by the label of its own point, not by the first label in its group.
+                .OrderBy(points => points[0].Representation().Label, NaturalStringComparer.DefaultInstance);
 
-            // Gather all TechnicalPointPositioning according to role and add each to the position points directory
+            // Build exactly one root per group; a group with a single point gets no children.
             foreach (var technicalPoints in allPointGroupedByTechnicalPoint)
             {
-                FlyoutTreeItem rootNode = null;
-                // The role order decides which point becomes the root, because the first point in
-                // this list is the one the root wraps.
-                var orderdTechnicalPoints = technicalPoints.OrderBy(x => (ITechnicalPoint)x, TechnicalPointByRoleComparer.Instance).ToList();
+                var rootNode = createItem(technicalPoints[0]);
+                roots.Add(rootNode);
 
-                foreach (var technicalPoint in orderdTechnicalPoints)
+                if (technicalPoints.Count == 1)
                 {
-                    // The translated role name is used as the tooltip of both the root and the
-                    // child items.
-                    var treeItemDisplayName =
-                        EnumTranslationProvider.GetTranslation(technicalPoint.PointRole);
+                    continue;
+                }
 
-                    // Only the first point of a group creates the root node, so roots gets exactly
-                    // one entry per group.
-                    if (rootNode == null)
-                    {
-                        // Determine root node
-                        rootNode = new FlyoutTreeItem(
-                            new PointGridViewModel(pointGridViewModelContext, technicalPoint))
-                        {
-                            ToolTip = treeItemDisplayName
-                        };
-                        roots.Add(rootNode);
-                    }
+                rootNode.ToolTip = JoinRoleNames(technicalPoints);
 
-                    // For a group of several points, every point is added as a child, including
-                    // the one the root wraps; points A and B give a root for A with children A and
-                    // B. A single point gets a root with no children.
-                    if (orderdTechnicalPoints.Count > 1)
-                    {
-                        // Add as child
-                        var toAdd = new FlyoutTreeItem(
-                            new PointGridViewModel(pointGridViewModelContext, technicalPoint))
-                        {
-                            ToolTip = treeItemDisplayName
-                        };
-                        rootNode.Children.Add(toAdd);
-                    }
+                // Every point is added as a child, including the one the root wraps; points A and B
+                // give a root for A with children A and B.
+                foreach (var technicalPoint in technicalPoints)
+                {
+                    rootNode.Children.Add(createItem(technicalPoint));
                 }
             }
 
             // The whole tree is assigned at once after it is built.
             this.AllItems = roots;
         }
+
+        /// <summary>
+        /// Names every role that occurs in a group, one per line in the given order and each only
+        /// once, so that a collapsed root tells which roles it holds.
+        /// </summary>
+        private static string JoinRoleNames(IEnumerable<TechnicalPoint> technicalPoints)
+        {
+            var roleNames = technicalPoints
+                .Select(x => EnumTranslationProvider.GetTranslation(x.PointRole))
+                .Distinct();
+
+            return string.Join(Environment.NewLine, roleNames);
+        }
     }
 }
